The message popup can only step through a multi-line message if the owning screen hooks the label-finished or OK-clicked callback, counts along, and pushes each next line itself. Every screen that only wants to show a fixed set of lines has to repeat that plumbing. The popup's two "advance" paths also each carry their own copy of the closing logic. The popup should accept a whole sequence of lines up front and step through it by itself, in both the OK-button and auto-advance modes. It should then close exactly as a single message does today. Existing single-line and callback-driven use must behave as before.

Today the controller is opened with SetAnim, which takes one initial line by ref. It activates the root, plays the NPC animation and then the label animation. A counter, a_labelAnimIndex, starts at 0 and is raised in two places. OnLabelAnimOver raises it when the label animation ends, but only when m_useOkBtn is false. OnOkClicked raises it on every OK click or screen tap. If the matching callback is set, the counter goes to the owner, which is expected to call SetLabel and PlayLabelAnim with the next line. If no callback is set, the message ends. It either plays the reverse animation or, when m_isToCloseMsgAfterDone is false, hides the OK button, disables the collider and calls CallBackOnMsgOver.

That leaves two gaps. First, the controller has no idea of a sequence. Any caller with more than one line must drive the counter itself. The phase-three tutorial screen probably does this, calling SetLabel on its formatted text array by index and then PlayLabelAnim. Every caller that wants more than one line has to reimplement that bookkeeping. Second, OnLabelAnimOver and OnOkClicked hold two near-identical copies of the same closing block. Any change to how a message ends has to be made twice, and the two copies have already drifted a little in layout.

I want the owner to be able to hand over a string array and have the popup walk it. In auto-advance mode each line should follow the previous one when its label animation ends. In OK-button mode each OK click or tap should move to the next line. After the last line the popup closes the same way a single line does now. The existing SetAnim signature stays untouched because several screens call it with a ref string. I add a separate public entry point, PlaySequence, that takes the array.

To avoid duplicating the opening code, I rename the body of SetAnim into a private StartMessage(ref string). SetAnim then becomes a two-line wrapper. It clears the queued lines and calls StartMessage, so a later plain SetAnim call never inherits a stale sequence from an earlier PlaySequence. PlaySequence stores the array and starts with a_lines[0], passed by ref just as callers already pass array elements to SetLabel. A null or empty array returns without opening anything. Opening the root with whatever text the label last held would be worse than doing nothing, and I don't want the behaviour to rest on some placeholder text.

The two advance paths become one private AdvanceMessage that receives the relevant owner callback. It raises the counter. If the callback is set, it hands the counter over exactly as today. Otherwise, if a queued line exists at the new counter value, it sets that line and plays the label animation. If neither applies, it calls FinishMessage. FinishMessage holds the single remaining copy of the closing block: the back-background handling, the reverse animation, and the non-closing branch that hides the OK button, disables the collider and reports CallBackOnMsgOver. It also drops the queued array, so a stray tap after the end cannot index into it. OnLabelAnimOver keeps its m_useOkBtn guard and simply delegates with CallBackOnLabelAnimOver. OnOkClicked delegates with CallBackOnOkClicked.

I considered letting the queue take priority over the owner callbacks. Then an owner that set both would have its callback ignored. Keeping the callback first means no caller's behaviour changes: callers that set a callback still drive everything, and callers that clear it, as several do by assigning null, get the queue or the old ending. I also considered leaving the array empty and having PlaySequence install its own internal callback. That would overwrite a public property the owner may set later, and it would make the order of assignment matter. A private field is cleaner.

The counter is a float today, and every use casts it to int before handing it on. Now it is also used as an array index, so I change the field to int and drop the casts. Callers still receive the same integers, 1, 2, 3 and so on, so nothing they see changes.

Here is an example with the current lines. A caller uses SetAnim with a single line, m_useOkBtn false, no callbacks, and m_isToCloseMsgAfterDone true. When the label animation finishes, the counter goes from 0 to 1, no callback is set, and the reverse animation plays. Under the new lines the same call clears the queue. The counter goes from 0 to 1, the callback is null and the queue is null, so FinishMessage plays the reverse animation. The result is identical.

Now a PlaySequence call with three lines in auto mode and no callbacks. The popup opens with line 0. When its label ends, the counter becomes 1, and since 1 < 3 the popup shows line 1 and replays the label animation. Next the counter becomes 2, and 2 < 3, so it shows line 2. Then the counter becomes 3, 3 < 3 is false, and the message finishes and closes. In OK-button mode the same steps happen on clicks instead of label ends. Under the old code the same configuration would have closed after the first line, because without a callback the first advance ends the message.

There is one edge case in OK mode. A tap can arrive while the NPC animation is still playing. AdvanceMessage then shows the next line and plays the label animation early, and OnNPCAnimOver later plays it again. That is the same behaviour the callback-driven callers already get when they respond to early clicks. I am not changing it here, since guarding clicks during the opening animation is a separate decision. The popup holds the caller's array by reference, not by copy. An owner that edits the array mid-sequence will see its edits, which matches how callers already pass array elements by ref.

The header comment describes the counter and the ending. It has to mention the new entry point, say that PlaySequence also resets the counter, and say that the ending now happens when no callback is set and no line is left. The doc comment on OnLabelAnimOver remains true as written. The new helpers get short summaries in the file's triple-slash style.

A test should pin down several cases. A one-line PlaySequence ends after one advance, just like SetAnim. A three-line sequence advances through indices 1 and 2 before finishing on the third advance, in both OK and auto modes. A set owner callback still receives 1, 2, 3 and suppresses the queue. SetAnim after a PlaySequence does not resume the old array. FinishMessage fires CallBackOnMsgOver exactly once in the non-closing branch. A null or empty array leaves the root untouched.

@@ -2,8 +2,10 @@
  * Shows an NPC portrait followed by a sequence of text lines. SetAnim opens the root and plays the
  * NPC animation, and the label animation plays when that one ends. A counter is reset to 0 by
  * SetAnim and raised on each label finish (when no OK button is used) or on each OK click. It is
- * passed to the owner's callbacks so the owner can supply the next line. With no callback set, the
- * message either plays the reverse animation, which reports CallBackOnMsgOver and deactivates this
+ * passed to the owner's callbacks so the owner can supply the next line. Instead, the owner may hand
+ * the whole sequence to PlaySequence, which also resets the counter; with no callback set, each
+ * advance then shows the queued line at the counter's position. With no callback set and no queued
+ * line left, the message either plays the reverse animation, which reports CallBackOnMsgOver and deactivates this
  * GameObject, or, when m_isToCloseMsgAfterDone is false, hides the OK button, disables the
  * collider and reports CallBackOnMsgOver directly.
  */
@@ -35,7 +37,9 @@
 	[SerializeField]
 	private bool m_isToCloseMsgAfterDone = true;
 	public BoxCollider m_boxCollider;
-	private float a_labelAnimIndex;
+	private int a_labelAnimIndex;
+	// Lines handed over through PlaySequence. Null when the owner supplies lines itself.
+	private string[] m_queuedLines;
 	public MyDelegates.DelegateVoidSingleParam<int> CallBackOnLabelAnimOver {
 		get; set;
 	}
@@ -85,6 +89,23 @@
 		
 	}
 	public void SetAnim(ref string a_initialText) {
+		m_queuedLines = null;
+		StartMessage(ref a_initialText);
+	}
+
+	/// <summary>
+	/// Opens the message with the first of a_lines and, while no line callback is set, shows each
+	/// following line in turn before the message ends. A null or empty sequence opens nothing.
+	/// </summary>
+	public void PlaySequence(string[] a_lines) {
+		if (a_lines == null || a_lines.Length == 0) {
+			return;
+		}
+		m_queuedLines = a_lines;
+		StartMessage(ref a_lines[0]);
+	}
+
+	private void StartMessage(ref string a_initialText) {
 		if(m_okBtn != null) {
 			m_okBtn.gameObject.SetActive(m_useOkBtn);
 		}
@@ -145,28 +166,7 @@
 	/// </summary>
 	void OnLabelAnimOver() {
 		if (!m_useOkBtn) {
-			a_labelAnimIndex ++;
-			if (CallBackOnLabelAnimOver != null) {
-				CallBackOnLabelAnimOver((int)a_labelAnimIndex);
-			} else {
-				if(m_isDisableBackBgOnMsgDisplayed) {
-					DisbaleBackBg = true;
-				}
-				if(m_isToCloseMsgAfterDone) {
-					PlayReverseAnim();
-				} else {
-					if(m_okBtn != null) {
-						m_okBtn.gameObject.SetActive(false);
-					}
-					if(m_boxCollider != null) {
-						m_boxCollider.enabled = false;
-					}
-					if(CallBackOnMsgOver != null) {
-						CallBackOnMsgOver();
-					}
-
-				}		
-			}		
+			AdvanceMessage(CallBackOnLabelAnimOver);
 		}
 	}
 
@@ -188,27 +188,43 @@
 	}
 
 	public void OnOkClicked() {
+		AdvanceMessage(CallBackOnOkClicked);
+	}
+
+	/// <summary>
+	/// Raises the counter and hands it to a_ownerCallBack when one is set. Otherwise shows the next
+	/// queued line, if one is left, or ends the message.
+	/// </summary>
+	void AdvanceMessage(MyDelegates.DelegateVoidSingleParam<int> a_ownerCallBack) {
 		a_labelAnimIndex ++;
-		if (CallBackOnOkClicked != null) {
-			CallBackOnOkClicked((int)a_labelAnimIndex);
+		if (a_ownerCallBack != null) {
+			a_ownerCallBack(a_labelAnimIndex);
+		} else if (m_queuedLines != null && a_labelAnimIndex < m_queuedLines.Length) {
+			SetLabel(ref m_queuedLines[a_labelAnimIndex]);
+			PlayLabelAnim();
 		} else {
-			if(m_isDisableBackBgOnMsgDisplayed) {
-				DisbaleBackBg = true;
-			}
-			if(m_isToCloseMsgAfterDone) {
-				PlayReverseAnim();
-			} else {
-				if(m_okBtn != null) {
-					m_okBtn.gameObject.SetActive(false);
-				}
-				if(m_boxCollider != null) {
-					m_boxCollider.enabled = false;
-				}
-				if(CallBackOnMsgOver != null) {
-					CallBackOnMsgOver();
-				}
-			}		
-		}		
+			FinishMessage();
+		}
+	}
+
+	void FinishMessage() {
+		m_queuedLines = null;
+		if(m_isDisableBackBgOnMsgDisplayed) {
+			DisbaleBackBg = true;
+		}
+		if(m_isToCloseMsgAfterDone) {
+			PlayReverseAnim();
+		} else {
+			if(m_okBtn != null) {
+				m_okBtn.gameObject.SetActive(false);
+			}
+			if(m_boxCollider != null) {
+				m_boxCollider.enabled = false;
+			}
+			if(CallBackOnMsgOver != null) {
+				CallBackOnMsgOver();
+			}
+		}
 	}
 }
 #endregion
